The Japanese calendar cannot be used through any calendar call that leaves the era out. Such calls pass era 0, which by .NET convention means "the current era". Unless the supplied era list has an entry numbered 0, they fail with an out-of-range error on the era.

They should work against the era in force today, or the latest one begun if the list does not cover today. Callers needing stable results should be able to choose that era when creating the calendar, with an era missing from the list refused, and to read back which era applies. Lists with their own era 0 entry must behave as now by default.

The .NET `Calendar` base class has two families of members. One takes an era and the other leaves it out, and the second simply calls the first with `Calendar.CurrentEra`, a constant whose value is 0. So 0 is not an era number in the usual sense. It is the framework's way of saying "whichever era is current", and a calendar with eras is expected to translate it.

This calendar does not translate it. `GetGregorianYear` hands the number straight to `GetEraInfo`, which looks for an entry whose number is equal. A list that numbers its eras from 1 upwards has no such entry, so the lookup gives null, the branch that computes the year is skipped, and with validation on the method throws `ArgumentOutOfRangeException` for `era`. The members that take an era probably all reach this method with validation on, so the whole family without an era fails in the same way.

A concrete case makes it plain. Take a list with era 4 starting on 8 January 1989 and era 5 starting on 1 May 2019 and still open. Calling `ToDateTime(5, 4, 1, 0, 0, 0, 0)` arrives at the era-taking overload with era 0. Under the present lines nothing matches 0 and the call throws. The `DateTime` constructor that accepts a calendar takes the same route, so ordinary code that never mentions eras runs into it too.

With the translation in place, the same call made on any day inside era 5 resolves 0 to 5, and the existing formula gives 2019 + 5 - 1, so the result is 1 April 2023. If the caller has chosen era 4 for the calendar, the formula gives 1989 + 5 - 1, so the result is 1 April 1993. Passing era 5 or era 4 explicitly gives those same years today and still does, because a non-zero number is returned untouched.

The translation belongs at the top of `GetGregorianYear`, before the lookup. That is where an era number becomes a Gregorian year, and it is also where the year limits are checked. Resolving first means that `GetMinEraYear` and `GetMaxEraYear` receive the real era and the limits are those of the era actually used. Doing it in each public member instead would repeat the same step many times and make it easy to miss one.

I considered teaching `GetEraInfo(int)` itself about 0, and I decide against it. That method is internal, and `DateTimeFormat` calls it with an era number to obtain the matching entry. If 0 suddenly returned a real era there, formatting could change for cases this work has nothing to do with. The lookup therefore stays a plain match on the number, and the meaning of 0 is settled in a separate `ResolveEra`.

What "current" means needs a decision. One simple rule is to take the era with the latest start in the list. Since the eras are data, though, a list can include an announced era before it begins, and that rule would then switch every call over too early. Asking which era contains today's date is closer to what the word says, and the private `GetEraInfo(DateTime)` already answers it, including its rule that the earlier entry wins when ranges overlap.

I look the date up on each call and do not fix it at construction. `DateTimeFormat` keeps a calendar in a static field, `CustomJpCalendar`, so an instance can live as long as the process. One that remembered its answer from start-up would keep using the old era after a change of era. The lookup is a scan of what is normally a handful of entries, so I accept the cost.

Today may also fall outside every range, because the list ends too early or has a gap. In that case I take the latest era that has already begun, since that is the nearest sensible reading of "current". If two entries begin at the same moment the earlier one in the array is kept, which matches how the date lookup settles overlaps. If nothing has begun yet, there is honestly no current era: `FindEraInForce` returns 0, the lookup finds nothing, and the present exception for `era` is still what the caller sees.

Results that depend on the clock are awkward for reports that must come out the same next year, and for tests. So the calendar also gets a constructor with a second argument, `defaultEra`, which fixes the answer. Passing 0 there means the automatic choice, and the existing one-argument constructor delegates with exactly that value. Code that builds a calendar from a list alone compiles and runs as before, including the `ArgumentNullException` for a missing list, which is still raised by the first statement of the shared body.

A fixed era that is not in the list is a mistake by whoever sets up the calendar. If it were accepted silently, it would only surface later as an `era` error from a call that never mentioned an era, which would be confusing to trace. I check it in the constructor against `_eras` and throw `ArgumentOutOfRangeException` naming `defaultEra`. The check has to come after `_eras` is filled, so it sits at the end.

A list may contain its own entry numbered 0. Today that entry is found and its start year is used, and someone may depend on that. `ResolveEra` therefore leaves 0 alone when such an entry exists and no era has been chosen. An explicit choice goes first, because a caller who names an era has said clearly what should happen. The public `DefaultEra` property reports the outcome of the same method, so it can never disagree with the conversions; it reads 0 when 0 is what the lookup will be given.

Two comments need care. The one above the final `throw` in `GetGregorianYear` speaks only of an unknown era, and era 0 now arrives there only when nothing can take its place, so it should say so. The summary at the top of the file should also explain what a call without an era means, as this is the first place in the calendar where today's date matters.

Tests should mostly use the new constructor so they do not depend on the clock: with era 4 chosen, the example call gives 1 April 1993 and `DefaultEra` reads 4. For the automatic choice, a list built around `DateTime.Today` can pin down the era in force, an announced era that must not be picked yet, and a list that has already ended. Beyond those I want one case for an unknown `defaultEra`, one for a list whose eras all lie ahead and which still throws for `era`, and one showing that a list with its own era 0 entry converts as it does now.

@@ -5,6 +5,9 @@
  * GregorianCalendar after an era year is turned back into a Gregorian year. The constructor taking
  * an exception only records it in Error; DateTimeFormat.Format throws it, and such an instance has
  * no eras or Gregorian calendar behind it.
+ * Calls that name no era arrive with era 0 (Calendar.CurrentEra). They use the era chosen at
+ * construction, else the list's own era 0 entry, else the era in force today; DefaultEra tells
+ * which one that is.
  */
 using System;
 using System.Globalization;
@@ -21,13 +24,32 @@
     private readonly DateTime _maxSupportedDateTime;
     private readonly DateTime _minSupportedDateTime;
     private int[] _eras;
+    // CurrentEra (0) when no era was chosen at construction.
+    private readonly int _defaultEra;
 
     public JapaneseCalendarEx(Exception ex)
     {
       Error = ex;
     }
 
+    /// <summary>
+    /// Creates a calendar whose calls without an era follow the era in force on the day of the call.
+    /// </summary>
     public JapaneseCalendarEx(EraInfo[] erasInfo)
+      : this(erasInfo, CurrentEra)
+    {
+    }
+
+    /// <summary>
+    /// Creates a calendar whose calls without an era always use the given one, so that their results
+    /// do not depend on today's date.
+    /// </summary>
+    /// <param name="erasInfo">The eras of the calendar.</param>
+    /// <param name="defaultEra">
+    /// The number of an era in the list, or <see cref="Calendar.CurrentEra"/> to follow the era in
+    /// force.
+    /// </param>
+    public JapaneseCalendarEx(EraInfo[] erasInfo, int defaultEra)
     {
       _erasInfo = erasInfo ?? throw new ArgumentNullException("erasInfo");
       _prototypeCalendar = new GregorianCalendar();
@@ -49,9 +71,21 @@
       _minSupportedDateTime = dateTime2 == DateTime.MaxValue ? DateTime.MinValue : dateTime2;
       // Eras lists era numbers in the order of the supplied array, duplicates included.
       _eras = erasInfo.Select(info => info.Era).ToArray();
+      // Refused here, since otherwise it would only show up later as an era error from a call that
+      // names no era.
+      if (defaultEra != CurrentEra && !_eras.Contains(defaultEra))
+        throw new ArgumentOutOfRangeException(nameof(defaultEra));
+      _defaultEra = defaultEra;
     }
 
     public override int[] Eras => _eras;
+
+    /// <summary>
+    /// The era used by calls that name none. Unless it was chosen at construction it can change from
+    /// one day to the next. It is 0 when the list has its own era 0 entry and no era was chosen, or
+    /// when no era of the list has begun yet.
+    /// </summary>
+    public int DefaultEra => ResolveEra(CurrentEra);
 
     internal EraInfo GetEraInfo(int era)
     {
@@ -67,8 +101,49 @@
       return _erasInfo.FirstOrDefault(info => info.IsValid(dateTime));
     }
 
+    /// <summary>
+    /// Replaces <see cref="Calendar.CurrentEra"/> by the era it stands for; any other number is
+    /// returned as it is, known or not.
+    /// </summary>
+    private int ResolveEra(int era)
+    {
+      if (era != CurrentEra)
+        return era;
+      if (_defaultEra != CurrentEra)
+        return _defaultEra;
+      // A list may define era 0 itself, and that entry is then the one meant.
+      if (GetEraInfo(CurrentEra) != null)
+        return CurrentEra;
+      // Looked up on every call: a calendar may live on past a change of era.
+      return FindEraInForce(DateTime.Today);
+    }
+
+    /// <summary>
+    /// The era containing the date, or the latest one begun by then when the list does not cover it.
+    /// <see cref="Calendar.CurrentEra"/> when no era has begun.
+    /// </summary>
+    private int FindEraInForce(DateTime date)
+    {
+      var eraInfo = GetEraInfo(date);
+      if (eraInfo != null)
+        return eraInfo.Era;
+      EraInfo latest = null;
+      foreach (var info in _erasInfo)
+      {
+        // An announced era that is still ahead is not current yet.
+        if (info.StartTime > date)
+          continue;
+        // On equal starts the earlier entry stays, as it does for overlapping ranges.
+        if (latest == null || info.StartTime > latest.StartTime)
+          latest = info;
+      }
+      return latest == null ? CurrentEra : latest.Era;
+    }
+
     private int GetGregorianYear(int year, int era, bool validateEraRange)
     {
+      // Resolved before the lookup, so that the year limits below are those of the era really used.
+      era = ResolveEra(era);
       var eraInfo = GetEraInfo(era);
       if (eraInfo != null)
       {
@@ -78,8 +153,8 @@
         // starting in Gregorian year Y is Y+2.
         return eraInfo.StartTime.Year + year - 1;
       }
-      // An unknown era throws when validation is on, and otherwise the year passes through
-      // unchanged.
+      // An unknown era, or era 0 when no era of the list can stand in for it, throws when
+      // validation is on, and otherwise the year passes through unchanged.
       if (validateEraRange)
         throw new ArgumentOutOfRangeException(nameof (era));
       return year;
